The per-sheet export in DataGridViewToExcel spells out the same facts many times. The arithmetic that turns a grid row or column into a sheet row or column is repeated for headers, body cells, widths, borders and merges, so a change to the offset rules has to be made in every copy or the output drifts apart. Each body cell also works out its inherited style and looks up its sheet cell again for nearly every setting. State each mapping once and resolve each cell's style and sheet cell once. The exported workbook and the public surface must stay exactly as they are.

The per-sheet export has one central rule: a grid position becomes a sheet position by adding one, adding the offset and, for rows, adding one more when the header is visible. That rule has no single home today. The column form, DisplayIndex plus one plus OffsetCol, stands in the header loop, the body loop, the width loop and the merge loop. The row form stands in the body loop and the merge loop, and a third time in a slightly different shape as the last row of the border range.

Nothing is wrong in the output today, because all the copies agree. The trouble is what happens when one of them is touched. If someone changes how the header shifts the body and misses the merge loop, merged areas slide away from the cells they belong to, and the compiler has nothing to say about it. The border range is the easiest to overlook, since it drops the plus one and starts from RowCount instead of a row index.

The second repetition is inside the body loop. Nearly every setting asks the grid cell for InheritedStyle again: the DateTime, DateTimeOffset and bool branches, the number format test, the number format itself and the alignment. The wrap test goes through IsCellWrap, which fetches the same cell back from the grid by column and row and asks once more, and asks yet again when the value has to be written.

In Windows Forms, InheritedStyle is not a stored field. It is put together from the cell, row, column and grid styles each time it is read. Take a DateTime cell with a format string and CellWrapSupport on. The present lines read it once in the value branch, twice for the number format, once or twice for wrapping and once for alignment, so five or six times. With the style held in a local, it is read once. I expect that to help on large grids, but I make no claim about how much; clarity is the reason for doing it.

For the positions I want two small local functions inside the per-sheet Write, one for rows and one for columns. Private methods would also work, but the row version would then need the grid passed in and would have to evaluate ColumnHeadersVisible on every call. Today that flag is turned into colInsertHeaderRow once at the start, and a local function simply captures that value. The mapping also ends up directly above the loops that use it, which is where a reader looks for it.

The offsets are still read from the properties when a position is computed, as now. That matters because at least one caller writes grids into an existing sheet and moves OffsetCol between calls on the same exporter. Nothing is remembered from one Write to the next, so such a caller keeps getting the placement it asks for each time.

A worked position: a visible header, OffsetRow 3 and OffsetCol 2, with a cell at grid row 4 in a column whose DisplayIndex is 1. The present body lines give row 4 + 1 + 1 + 3, which is 9, and column 1 + 1 + 2, which is 4. The new row function adds the same four terms and the new column function the same three, so the cell stays at row 9, column 4. A merge starting at that cell gets the same pair through the same two functions.

The border range needs a little care, because its end is written as RowCount plus header plus OffsetRow. The last grid row has index RowCount minus one, so asking the row function for that index cancels the plus one. With ten rows, a header and OffsetRow 3, the old sum is 10 + 1 + 3 = 14 and the new one is 9 + 1 + 1 + 3 = 14. An empty grid without a header gives OffsetRow on both sides, so even that odd case does not move.

For the value branches I compute once whether the cell has a format string and test that next to the type. A DateTime of 1 January 2024 with the format yyyy/MM/dd is written as 45292 before and after, and the same value without a format still falls to the last branch and goes out raw. A formatted true still becomes 1 and a formatted false still becomes -1. I leave the separate WriteCell calls alone instead of folding them into one conversion, because passing a boxed object where a double goes today could pick a different overload, and that would have to be checked first.

On the sheet side I hold the range for the cell, not its Style object. The wrap step reads WrapText before deciding whether to set it, and an EPPlus style object is probably bound to the style record it was fetched with, so a held one could report an old value after the number format is set. Going through the range's Style each time avoids the question. The border block already works this way, with one range and several writes through its Style.

With the inherited style in hand, IsCellWrap has no job left. It looks up dgv[col, row] using the Index of the current row and column, which is the very cell the loop already holds. The comparison with DataGridViewTriState.True moves into the loop, and the private helper goes away. The guard that only writes WrapText when it differs stays, because dropping it would touch the style of cells that need no change. The local column variable in the body loop also falls out, since only the position and the wrap call use it.

The order of work inside a cell stays: data bar first, then value, number format, wrapping, colours and alignment. I take the inherited style after reading Value, so a grid that supplies its values on demand still has its value fetched before its style is examined. The colour tests keep reading cell.Style and not the inherited style, because that distinction decides which colours are exported at all, and mixing the two would quietly change the result.

The comments have to follow the code. The note about DisplayIndex keeping the on-screen order and the note that grid row 0 lands on Excel row 2 describe the mapping itself, so they belong with the two functions and no longer with one of several uses. The other comments in the touched places remain true as they stand.

A test worth having exports a small grid with reordered columns, one span and borders on, once with the header and once without, using nonzero offsets. It should pin the address of a header, of a body cell, of the merged area and of the last bordered row. A second grid with a formatted date, a formatted bool, the same values unformatted, and wrapped and unwrapped cells should pin values, number formats, wrapping and alignment. All of those expectations hold for the present code too, which makes them a fair check that this is only a restructuring.

@@ -143,6 +143,17 @@
             // A visible header takes one row, so body rows move down by one.
             int colInsertHeaderRow = dgv.ColumnHeadersVisible ? 1 : 0;
 
+            // Maps a grid row index to its sheet row. Grid row 0 with a visible header and
+            // OffsetRow 0 lands on Excel row 2.
+            int SheetRow(int rowIndex) =>
+                rowIndex + colInsertHeaderRow + 1 + OffsetRow;
+
+            // Maps a grid column index to its sheet column. DisplayIndex rather than the
+            // collection index keeps the on-screen column order. DisplayIndex 2 with OffsetCol 0
+            // gives Excel column 3 (C).
+            int SheetColumn(int columnIndex) =>
+                dgv.Columns[columnIndex].DisplayIndex + 1 + OffsetCol;
+
             if (dgv.ColumnHeadersVisible)
             {
                 //填充表头文本                     
@@ -150,24 +161,20 @@
                 for (int c = 0; c < dgv.ColumnCount; c++)
                 {
                     var col = dgv.Columns[c];
-                    // DisplayIndex rather than the collection index keeps the on-screen column
-                    // order. DisplayIndex 2 with OffsetCol 0 gives Excel column 3 (C).
-                    int dc = col.DisplayIndex + 1 + OffsetCol;
+                    int dc = SheetColumn(c);
                     sheet.WriteCell(r, dc, col.HeaderText);
 
-                    sheet.Cells[r, dc].Style.WrapText =
-                        IsColumnHeaderWrap(dgv, c);
-                    sheet.Cells[r, dc].Style.VerticalAlignment =
-                        ExcelVerticalAlignment.Center;
-                    sheet.Cells[r, dc].Style.HorizontalAlignment =
+                    var rg = sheet.Cells[r, dc];
+                    rg.Style.WrapText = IsColumnHeaderWrap(dgv, c);
+                    rg.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
+                    rg.Style.HorizontalAlignment =
                         ExcelHorizontalAlignment.Center;
                 }
             }
 
             foreach (DataGridViewRow row in dgv.Rows)
             {
-                // Grid row 0 with a visible header and OffsetRow 0 lands on Excel row 2.
-                int r = row.Index + colInsertHeaderRow + 1 + OffsetRow;
+                int r = SheetRow(row.Index);
                 // Hidden grid rows are still written, but the sheet row is hidden.
                 if (row.Visible.Not())
                 {
@@ -175,8 +182,7 @@
                 }
                 for (int c = 0; c < dgv.ColumnCount; c++)
                 {
-                    var col = dgv.Columns[c];
-                    int dc = col.DisplayIndex + 1 + OffsetCol;
+                    int dc = SheetColumn(c);
                     var cell = row.Cells[c];
 
                     var ra = new ExcelAddress(r, dc, r, dc);
@@ -194,19 +200,19 @@
                     // drops the offset; bool becomes 1 or -1. Without a format, the raw value goes
                     // to WriteCell.
                     var x = cell.Value;
+                    // InheritedStyle is put together on every read, so it is read once per cell.
+                    var inherited = cell.InheritedStyle;
+                    bool hasFormat = inherited.Format.IsNullOrEmpty().Not();
                     //DateTime类型输出
-                    if (x is DateTime dt &&
-                        cell.InheritedStyle.Format.IsNullOrEmpty().Not())
+                    if (hasFormat && x is DateTime dt)
                     {
                         sheet.WriteCell(r, dc, dt.ToOADate());
                     }
-                    else if (x is DateTimeOffset dto &&
-                             cell.InheritedStyle.Format.IsNullOrEmpty().Not())
+                    else if (hasFormat && x is DateTimeOffset dto)
                     {
                         sheet.WriteCell(r, dc, dto.DateTime.ToOADate());
                     }
-                    else if (x is bool b &&
-                             cell.InheritedStyle.Format.IsNullOrEmpty().Not())
+                    else if (hasFormat && x is bool b)
                     {
                         sheet.WriteCell(r, dc, b ? 1 : -1);
                     }
@@ -218,24 +224,27 @@
                     #endregion
 
                     #region 格式
+
+                    // The range is kept rather than its Style, so that the wrap check below reads
+                    // the current style.
+                    var rg = sheet.Cells[r, dc];
 
                     // The grid's format string goes into Excel unchanged, so it only renders as
                     // intended where .NET and Excel format syntax agree.
-                    if (cell.InheritedStyle.Format.IsNullOrEmpty().Not())
-                    {
-                        sheet.Cells[r, dc].Style.Numberformat.Format =
-                            cell.InheritedStyle.Format;
+                    if (hasFormat)
+                    {
+                        rg.Style.Numberformat.Format = inherited.Format;
                     }
 
                     // Only body cells are touched here; header wrap is set from the header cell
                     // style in the loop above.
                     if (CellWrapSupport)
                     {
-                        bool isWrap = IsCellWrap(dgv, row.Index, col.Index);
-                        if (sheet.Cells[r, dc].Style.WrapText != isWrap)
+                        bool isWrap = inherited.WrapMode ==
+                                      DataGridViewTriState.True;
+                        if (rg.Style.WrapText != isWrap)
                         {
-                            sheet.Cells[r, dc].Style.WrapText =
-                                IsCellWrap(dgv, row.Index, col.Index);
+                            rg.Style.WrapText = isWrap;
                         }
                     }
 
@@ -244,25 +253,21 @@
                         cell.Style.BackColor.EqualsAny(Color.Empty,
                             Color.Transparent).Not())
                     {
-                        sheet.Cells[r, dc].Style
-                            .SetBackColor(cell.Style.BackColor);
+                        rg.Style.SetBackColor(cell.Style.BackColor);
                     }
 
                     if (CellForeColorSupport &&
                         cell.Style.ForeColor.EqualsAny(Color.Empty,
                             Color.Transparent).Not())
                     {
-                        sheet.Cells[r, dc].Style
-                            .SetFontColor(cell.Style.ForeColor);
-                    }
-
-                    sheet.Cells[r, dc].Style.VerticalAlignment =
-                        ExcelVerticalAlignment.Center;
+                        rg.Style.SetFontColor(cell.Style.ForeColor);
+                    }
+
+                    rg.Style.VerticalAlignment = ExcelVerticalAlignment.Center;
 
                     // Uses InheritedStyle alignment; NotSet maps to Left.
-                    sheet.Cells[r, dc].Style.HorizontalAlignment =
-                        DgvAlignmentToExcelAlignment(cell.InheritedStyle
-                            .Alignment);
+                    rg.Style.HorizontalAlignment =
+                        DgvAlignmentToExcelAlignment(inherited.Alignment);
 
                     #endregion
                 }
@@ -279,7 +284,7 @@
             for (int c = 0; c < dgv.ColumnCount; c++)
             {
                 var col = dgv.Columns[c];
-                int dc = col.DisplayIndex + 1 + OffsetCol;
+                int dc = SheetColumn(c);
                 if (ColumnAutoFitSupport)
                 {
                     sheet.Column(dc).AutoFit(10);
@@ -304,7 +309,7 @@
                 // The range counts all grid rows, hidden ones too. With 10 rows, a header, 4
                 // columns and zero offsets it is A1:D11.
                 var rg = sheet.Cells[1 + OffsetRow, 1 + OffsetCol,
-                    dgv.RowCount + colInsertHeaderRow + OffsetRow,
+                    SheetRow(dgv.RowCount - 1),
                     dgv.ColumnCount + OffsetCol];
                 rg.Style.Border.Top.Style = ExcelBorderStyle.Thin;
                 rg.Style.Border.Left.Style = ExcelBorderStyle.Thin;
@@ -316,10 +321,10 @@
             // formulas as the cells.
             foreach (var (cell, span) in dgv.CellSpans)
             {
-                int r = cell.RowIndex + colInsertHeaderRow + 1 + OffsetRow;
+                int r = SheetRow(cell.RowIndex);
                 // Merges use DisplayIndex, like the cells above. A span width
                 // of 1 merges a single cell.
-                int c = dgv.Columns[cell.ColumnIndex].DisplayIndex + 1 + OffsetCol;
+                int c = SheetColumn(cell.ColumnIndex);
                 // RowSpan 2 and ColSpan 3 at Excel row 2, column 1 merge rows 2–3 across columns
                 // 1–3.
                 var rg = sheet.Cells[r, c, r + (span.RowSpan - 1),
@@ -454,13 +459,6 @@
             }
         }
 
-        private bool IsCellWrap(DataGridViewEx dgv, int row, int col)
-        {
-            // The DataGridView indexer takes the column first, then the row.
-            return dgv[col, row].InheritedStyle.WrapMode ==
-                   DataGridViewTriState.True;
-        }
-
         /// <summary>
         /// DataBar绘制比例 - MaxLength
         /// </summary>
